Shop rows carry a weight, but the row class only stores it. Any code that wants a weighted random row must total the weights and walk the list itself, and must remember that an int total can overflow and that a weight may be negative. Let callers draw one row from a list in proportion to weight, using either their own random source or a number they rolled, and let them get a safe total. A weight of zero or below means never drawn. If nothing can be drawn, return no row. Reject a negative roll. Stored values must stay as they are.

The class is a plain record today. Its header says it has no methods beyond accessors and that weights are neither checked nor combined here. The Weight property returns and sets its field directly, and the comment inside it warns that code totalling weights over many rows can overflow past 2,147,483,647 unless it sums into a long. So the class knows about a trap, describes it, and leaves each caller to avoid it.

That comment also tells me what the weights are probably for: they are totalled over rows, which is the first half of a weighted draw. The second half is walking the rows until a rolled number falls inside one row's share. Both halves depend only on Weight and on the order of the list, so they fit beside the property. I still have to check whether some other code already does its own walk that could later move over to this one.

The overflow is easy to show. Take two rows with a weight of 1,500,000,000 each. Both values are legal for the int property. Added into an int without overflow checking, they give -1,294,967,296, and a roll against a negative total is meaningless. SumDrawWeight adds into a long and returns 3,000,000,000 for the same two rows. An int count of int weights stays inside the range of a long, so the total itself needs no further guard.

The second trap is less visible. The setter takes any int, so a negative weight is stored as given. In a hand-written walk, a negative weight shrinks the total and increases the remaining roll as it is subtracted, which shifts the shares of other rows. I want one definition of the weight that counts in a draw, and both the total and the walk must use it. GetDrawWeight is that definition: the stored value when it is above 0, otherwise 0.

An example with weights 10, 0, -5 and 30 in that order: a plain sum gives 35, so the last row gets only 25 of 35 chances although its weight is 30. With negatives counted as 0, the total is 40. Rolls 0 to 9 give the first row, rolls 10 to 39 give the last, and the two middle rows are never returned. The shares are then 10 and 30 out of 40, which is what the weights say.

The boundaries rest on one strict comparison. At roll 10 the first row fails, because 10 is not below 10, and the remainder becomes 0. The two middle rows count as 0, and 0 is not below 0, so they are passed over. The last row matches because 0 is below 30. At roll 39 the remainder is 29 and it still matches. At roll 40 the remainder is 30, nothing matches, and the result is null.

A negative roll needs its own check. Without one, -1 is below 0, so the walk would return the first row even if its weight is 0, which breaks the rule that such rows are never drawn. It can only come from a mistake in the caller, so I throw ArgumentOutOfRangeException. A roll at or past the total is different: it finds no row, and null says so, just as it does for an empty list.

I could clamp negative weights in the Weight setter instead, but I reject that. The row maps to the table Dict_ShopItem, and changing a value as it is loaded would make the object differ from its row; NHibernate could then see it as modified and write it back. It would also change what existing readers of Weight get. Leaving the accessors alone and applying the rule only in the draw keeps the stored data untouched.

I offer two ways to draw. One takes the roll as a long, which makes the choice fully determined by its arguments and easy to test, and suits a caller with its own number generator. The other takes a Random, computes the total, scales NextDouble by it and hands the roll to the first. NextDouble is below 1, so the truncated roll falls below the total. I do not use Random.Next with a maximum, because that takes an int and would bring the overflow back.

The Random comes from the caller and is not created inside. On the older framework, instances created in quick succession can share a time-based seed and repeat each other, so building one per draw would be a poor default. It also lets a server keep whatever arrangement it has for sharing or locking its generator. When the total is 0, the method returns null before it touches the generator, so an empty draw does not advance the sequence.

The parameter is an IList of rows and not a bare IEnumerable. The draw with a Random goes over the rows twice, once for the total and once for the walk, and a lazy sequence could run a query twice or even yield different rows the second time. Choosing which rows are eligible stays with the caller, who passes a list already narrowed down. I do not want this class to decide what the other columns, such as Iseffect, mean for a draw.

Serialization matters because the class is marked Serializable and the file imports the XML serialization namespace. I add no field, so the sixteen that are serialized now stay the whole set. I also make the counted weight a method and not a get-only property, because tools that reflect over public properties could otherwise pick it up as a further column. Static methods for the total and the pick are likewise outside any row's state.

Several comments stop being true and have to change with the code. The header can no longer claim that there are no methods or that weights are never combined. The note in Weight should send readers to the safe total. The class summary should mention the draw, and the constructor summary is the right place to say that a fresh row, with every int at 0, cannot be drawn until it has a weight above 0. The collection type needs the System.Collections.Generic import.

Tests should pin the 10, 0, -5, 30 list at rolls 0, 9, 10, 39 and 40, the total of 40, and that Weight still reads -5 afterwards. Two rows at 1,500,000,000 should total 3,000,000,000. An empty list and a list of only zero weights should give null for both ways of drawing, and a roll of -1 should throw. For the Random form, a seeded generator over a list with a single positive weight should always return that row.

@@ -1,16 +1,19 @@
 /*
- * Holds one DictShopItem row as a mutable record with no methods beyond accessors. It has eight
- * ints in the first group, from ID to ZbMustNameValue, and eight more from SIId to Iseffect. Every
- * property passes directly to its own field, so weights, prices and limits are neither checked nor
- * combined here. It is Serializable, so all sixteen fields are serialized together.
+ * Holds one DictShopItem row as a mutable record, plus a weighted draw over a list of rows. It has
+ * eight ints in the first group, from ID to ZbMustNameValue, and eight more from SIId to Iseffect.
+ * Every property passes directly to its own field, so weights, prices and limits are stored
+ * unchecked. Only the draw methods combine rows: they read Weight, count a negative one as 0 and
+ * add up in a long. It is Serializable, so all sixteen fields are serialized together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
 { 
 	/// <summary>
 	/// DictShopItem object for NHibernate mapped table 'Dict_ShopItem'.
+	/// PickByWeight draws one row from a list in proportion to Weight.
 	/// </summary>
     [Serializable]
     public class DictShopItem
@@ -60,7 +63,8 @@
 
         #region Constructors
         /// <summary>
-        /// The only constructor leaves all sixteen ints at 0.
+        /// The only constructor leaves all sixteen ints at 0. With Weight at 0 the row is never
+        /// returned by PickByWeight, until a weight above 0 is set.
         /// </summary>
         public DictShopItem() { }
         #endregion
@@ -165,10 +169,19 @@
 
         public int Weight
         {
-            // Weight is an int, so code that totals weights over many rows can overflow past
-            // 2,147,483,647 unless it sums into a long.
+            // Weight is stored as given, even below 0. Total it over rows with SumDrawWeight, which
+            // sums into a long, because an int total can overflow past 2,147,483,647.
             get { return weight; }
             set { weight = value; }
+        }
+
+        /// <summary>
+        /// The weight that counts in a draw: Weight when it is above 0, otherwise 0.
+        /// A method and not a property, so that it is not taken for a column of the row.
+        /// </summary>
+        public int GetDrawWeight()
+        {
+            return weight > 0 ? weight : 0;
         }
 
         private int price;
@@ -205,5 +218,67 @@
             get { return iseffect; }
             set { iseffect = value; }
         }
+
+        #region Weighted Draw
+        /// <summary>
+        /// Adds up the draw weights of all rows in the list.
+        /// </summary>
+        /// <param name="items">rows to draw from, without null entries</param>
+        /// <returns>the total, or 0 when no row can be drawn</returns>
+        public static long SumDrawWeight(IList<DictShopItem> items)
+        {
+            long total = 0;
+            foreach (DictShopItem item in items)
+            {
+                total += item.GetDrawWeight();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the row whose share of the total weight contains the roll, in list order.
+        /// </summary>
+        /// <param name="items">rows to draw from, without null entries</param>
+        /// <param name="roll">number from 0 up to, but not including, SumDrawWeight(items)</param>
+        /// <returns>the picked row, or null when the roll is at or past the total</returns>
+        public static DictShopItem PickByWeight(IList<DictShopItem> items, long roll)
+        {
+            // A negative roll would match the first row even if its weight is 0.
+            if (roll < 0)
+            {
+                throw new ArgumentOutOfRangeException("roll", "roll must not be negative");
+            }
+
+            long rest = roll;
+            foreach (DictShopItem item in items)
+            {
+                int drawWeight = item.GetDrawWeight();
+                if (rest < drawWeight)
+                {
+                    return item;
+                }
+                rest -= drawWeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one row at random, in proportion to its weight.
+        /// </summary>
+        /// <param name="items">rows to draw from, without null entries</param>
+        /// <param name="random">random source, owned by the caller</param>
+        /// <returns>the drawn row, or null when no row has a weight above 0</returns>
+        public static DictShopItem PickByWeight(IList<DictShopItem> items, Random random)
+        {
+            long total = SumDrawWeight(items);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // Random.Next only takes an int maximum, so the long total is scaled by NextDouble.
+            return PickByWeight(items, (long)(random.NextDouble() * total));
+        }
+        #endregion
     }
 }
